The tactic and unit target events each assemble the same message and repeat the same tutorial-game check, differing only in the message type. Keep that shape and rule in one place so the two cannot drift apart. What gets sent, and when, must stay exactly as it is.

SentEnemyTacticTargetEvent and SentEnemyUnitTargetEvent do the same work. Each creates a JSONObject, adds "type", "_from" and "_to" in that order, and calls SendGameRequest only when GameManager's IsTutorialGame is false. The only difference is the type string, "in.tacticactivity" against "in.unitactivity". If the tutorial rule or the field set ever changes, it has to be changed twice, and missing one copy would make the two events behave differently without any compile error.

I want one private method that takes the type along with from and to, with both public methods reduced to a single call. Sharing only the tutorial check would still leave the field list duplicated, and folding the two public methods into one with a type parameter would push message names onto callers. GameManager creates this class, and other code probably calls these methods through the interface, so both names and signatures stay. Since the shared method belongs to neither the tactic nor the unit region, I give it a small region of its own between them. The comment about building the message in every case moves to where the message is now built, and the tactic method keeps a shorter remark that the unit method's "Like the tactic event" can still lean on.

Outside a tutorial, a unit event with from "u1" and to "u2" hands SendGameRequest type "in.unitactivity", _from "u1", _to "u2" today, and it does the same afterwards. The tactic call with those arguments differs only in carrying "in.tacticactivity". In a tutorial game both still build the object and send nothing. GameManager's instance is still read after the fields are added, so a missing instance shows up at the same point as before.

A test should pin down the type string for each public method, since swapping the two is the one mistake this arrangement invites. It should also check the field order and that neither method posts anything when IsTutorialGame is true.

@@ -413,12 +413,22 @@
 		
 		#region tactic
 		/// <summary>
+		/// Not sent in tutorial games.
+		/// </summary>
+		public void SentEnemyTacticTargetEvent(string from, string to)
+		{
+			SendTargetEvent("in.tacticactivity", from, to);
+		}
+		#endregion
+
+		#region target event
+		/// <summary>
 		/// The message is built in every case but not sent in tutorial games.
 		/// </summary>
-		public void SentEnemyTacticTargetEvent(string from, string to)
+		private void SendTargetEvent(string type, string from, string to)
 		{
 			var message = new JSONObject();
-			message.AddField("type", "in.tacticactivity");
+			message.AddField("type", type);
 			message.AddField("_from", from);
 			message.AddField("_to", to);
 			if (!NoSingleton<GameManager>.Instance.IsTutorialGame)
@@ -434,14 +444,7 @@
 		/// </summary>
 		public void SentEnemyUnitTargetEvent(string from, string to)
 		{
-			var message = new JSONObject();
-			message.AddField("type", "in.unitactivity");
-			message.AddField("_from", from);
-			message.AddField("_to", to);
-			if (!NoSingleton<GameManager>.Instance.IsTutorialGame)
-			{
-				SendGameRequest(message);
-			}
+			SendTargetEvent("in.unitactivity", from, to);
 		}
 		#endregion
 	}
